Stars with effect type 0 always twinkle for exactly half a second. That length is fixed in several separate numbers inside the tick code. Windows that spawn stars can already stagger them by setting the start delay and can pick the animation type. They cannot ask for a slower or quicker twinkle, for example a calmer sparkle on a large picture. Add a per-star setting that callers can set for the length of the type 0 twinkle. Leave the default at half a second so existing stars look exactly as they do now. Effect type 1 is not affected.

For effect type 0, OnTick counts localTime up from a negative start. While it is below 0 the star stays hidden. Between 0 and 0.5 the star is drawn, and after that it detaches. Inside the visible window the alpha rises as localTime * 4 until 0.25, then falls as 1 - (localTime - 0.25) * 4. The zoom factor f is localTime * 2, and it drives the texture rectangle from 1 - 1/f to 1/f. So 0.5, 0.25, 4 and 2 all encode one number, the half-second twinkle, and nothing outside the method can change it.

Callers already reach into the star through public fields. They set localTime to stagger a batch, and they set m_effectType to switch to the drifting animation. Another public field in the same style fits best: a float duration defaulting to 0.5f, set after construction the same way localTime is set now. I prefer this to a constructor parameter. Both existing constructors and every call site stay untouched, and the field matches how the other tuning knobs on this class are exposed. I will call it m_twinkleDuration and give it a doc comment like its neighbours.

In OnTick I derive everything from that one value. The visibility test becomes localTime < m_twinkleDuration. A local half, equal to m_twinkleDuration * 0.5f, replaces the 0.25 split point. The two alpha ramps divide by half instead of multiplying by 4. f becomes localTime / m_twinkleDuration, so it still runs from 0 to 1 across the visible phase whatever the length. The shape of the animation is unchanged: a linear fade in, a linear fade out and the same texture-rectangle zoom, stretched or squeezed in time.

Compatibility is the key thing a test should pin down. With the default 0.5, half is 0.25. Dividing by 0.25 or 0.5 is exact in floating point, just as multiplying by 4 or 2 is. So every alpha and texture coordinate comes out bit-for-bit identical to the present lines. Take localTime 0.3. Today the star is visible, alpha is 1 - (0.05 * 4) = 0.8, and f is 0.6. With the new lines and the default duration, alpha is 1 - (0.05 / 0.25) = 0.8 and f is 0.3 / 0.5 = 0.6.

With m_twinkleDuration set to 1, the same localTime of 0.3 falls in the rising half. Alpha becomes 0.3 / 0.5 = 0.6. f is 0.3, so Bottom and Right are about 3.33 and Top and Left about -2.33. At localTime 0.7 the present code has already detached the star, because 0.7 is not below 0.5. The new code keeps it visible with alpha 1 - (0.2 / 0.5) = 0.6 and f = 0.7.

Edge cases. A duration of 0 or below never reaches the divisions. Once localTime is no longer negative, localTime < m_twinkleDuration is false, so the star detaches as soon as its delay runs out, and no division by zero or negative ramp happens. I will say that in the field's doc comment. At localTime exactly 0, f is 0 and 1/f is infinite. That is already true of the present lines, because the negative check lets 0 through, and I leave it as it is. The random start delay in localTime's initializer is independent of the duration, so its doc comment about a 1.5-second wait stays true.

Effect type 1 drives its fade from the Y position, not from localTime. It is left alone, and the stars the puzzle template spawns with m_effectType = 1 behave exactly as before. The stars spawned for the hidden-object window and the staggered stars in the picture and easel windows keep the default and so keep today's look. They probably only gain from the option if someone opts in.

A few comments have to follow the code. The header of the class says type 0 fades and zooms over half a second. That becomes the field's length, half a second by default. The timeline comment in OnTick, which names 0.5 as the end, and the alpha comment, which names 0.25 as the split, have to speak in terms of the duration and its halves. The worked example in the alpha comment is still right for the default, so I keep it and mark it as the default case. The comment on f already speaks of the visible phase, so it stays correct.

@@ -2,8 +2,9 @@
  * Runs a short-lived star sprite for UI effects. OnAttach loads one of six star textures and sizes
  * the control to that texture in pixels. It then places the star either at a relative point,
  * centred by alignment, or at a caller-given ScaleValue. OnTick runs one of two animations chosen
- * by m_effectType: type 0 waits out a random negative delay, then fades and zooms over half a
- * second, while type 1 moves along Y and fades with its position. Both animations end with
+ * by m_effectType: type 0 waits out a random negative delay, then fades and zooms over
+ * m_twinkleDuration seconds (half a second by default), while type 1 moves along Y and fades with
+ * its position. Both animations end with
  * SetShouldDetach, so the star removes itself.
  */
 namespace Game
@@ -26,6 +27,12 @@
         /// other value leaves the star hidden and idle.
         /// </summary>
         public int m_effectType = 0;
+        /// <summary>
+        /// Length in seconds of the type 0 twinkle, counted from the moment localTime reaches 0.
+        /// The star fades in over the first half and out over the second half, then detaches. A
+        /// value of 0 or less detaches the star as soon as its delay runs out.
+        /// </summary>
+        public float m_twinkleDuration = 0.5f;
         private ColorValue m_color;
         private Vec2 m_pos;
         private Control.ScaleValue m_scalePos;
@@ -120,35 +127,37 @@
             if (this.m_effectType == 0)
             {
                 float f;
-                // Effect 0 timeline: hidden while localTime is negative, drawn from 0 to 0.5,
-                // detached after that.
+                float half = this.m_twinkleDuration * 0.5f;
+                // Effect 0 timeline: hidden while localTime is negative, drawn from 0 to
+                // m_twinkleDuration, detached after that.
                 if (this.localTime < 0f)
                 {
                     base.Visible = false;
                     return;
                 }
-                if (this.localTime < 0.5f)
+                if (this.localTime < this.m_twinkleDuration)
                 {
                     ColorValue colorMultiplier;
                     base.Visible = true;
-                    // Alpha rises from 0 to 1 over the first 0.25 seconds and falls back over the
-                    // next 0.25. At 0.1 it is 0.4; at 0.4 it is 1 - 0.6 = 0.4.
-                    if (this.localTime < 0.25f)
+                    // Alpha rises from 0 to 1 over the first half of m_twinkleDuration and falls
+                    // back over the second half. With the default 0.5: at 0.1 it is 0.4; at 0.4 it
+                    // is 1 - 0.6 = 0.4.
+                    if (this.localTime < half)
                     {
                         colorMultiplier = base.ColorMultiplier;
-                        colorMultiplier.Alpha = this.localTime * 4f;
+                        colorMultiplier.Alpha = this.localTime / half;
                         base.ColorMultiplier = colorMultiplier;
                     }
                     else
                     {
                         colorMultiplier = base.ColorMultiplier;
-                        colorMultiplier.Alpha = 1f - ((this.localTime - 0.25f) * 4f);
+                        colorMultiplier.Alpha = 1f - ((this.localTime - half) / half);
                         base.ColorMultiplier = colorMultiplier;
                     }
                     // f runs from 0 to 1 across the visible phase. The texture rectangle spans 1 -
                     // 1/f to 1/f, so at f = 0.5 it covers -1 to 2, and it narrows to the full 0 to
                     // 1 image as f reaches 1.
-                    f = this.localTime * 2f;
+                    f = this.localTime / this.m_twinkleDuration;
                     Rect backTextureCoord = base.BackTextureCoord;
                     backTextureCoord.Bottom = 1f / f;
                     backTextureCoord.Top = 1f - (1f / f);
